When the package model cannot be obtained, the property paths in CstSalarieChangementSituationDADSU become null, yet the AQL criteria on the employee identifier and the change date are still generated from them. The caller receives a script whose comparison names no property, with nothing to say so. In a query for one employee's situation changes over a period, that can mean a confusing failure far away, or a wrong selection.

Generating any of these criteria without the model should fail at once with an InvalidOperationException that names the property concerned. Scripts generated while the model is available must not change, and reading a path must still give null.

The starting point is the comment in the model accessor: the package model is null when it could not be obtained, and every path below then becomes null. That is a deliberate convention for reading a path, and it is harmless as long as whoever reads the path looks at it. The trouble is that the criteria methods in this same class read the paths and do not look.

ScriptEgalIdSalarieDADSU passes IdSalarieDADSU straight to ScriptEgalGuid, and the two date methods pass DateChangement straight to ScriptSuperieurEgalDate and ScriptInferieurEgalDate. When the path is null, the left side of the comparison is simply missing. What those builders do with a null path is defined elsewhere and still has to be checked, but if they assemble text in the ordinary way the result is probably an operator and a value with nothing in front of them. Nothing in the three methods here stops that from reaching the caller as if it were a valid script.

The combined methods make it worse. ScriptPeriodeDate joins two date comparisons with Et, and ScriptEgalIdSalarieDADSUEtPeriodeDate joins the employee comparison with that period. With no model, all three comparisons in the final script are built on null, so the one criterion meant to isolate a single employee's changes over a period identifies neither the employee column nor the date column. At best the query engine rejects it later, in a place that says nothing about the model.

Take a concrete call: ScriptEgalIdSalarieDADSUEtPeriodeDate with some employee identifier, a start of 1 January 2009 and an end of 31 December 2009, while PaquetModel is null. Under the present lines this calls ScriptEgalGuid with null and the identifier, then ScriptInferieurEgalDate with null and 31 December, then ScriptSuperieurEgalDate with null and 1 January, and hands the joined result back unless one of those helpers objects by itself. Under the new lines the first of these steps throws an InvalidOperationException whose message names IdSalarieDADSU and says that the package model is not available. No script is produced at all.

With the same arguments and the model present, IdSalarieDADSU and DateChangement hold the names given by the model. The check finds a non-null path and returns it untouched, so the three comparison builders receive exactly the arguments they receive today, in the same order, with the upper date bound still placed before the lower one. The joined script is therefore the same as before.

The first alternative I consider is to follow the convention of the paths and let each criteria method return null as well. It looks consistent, but it is riskier here. ScriptConcatene would then receive a null fragment beside Et, and depending on how it treats nulls, the employee condition could vanish while another part survives. For a class that selects situation changes for a declaration, a filter that quietly widens is a worse outcome than an error, so a missing criterion has to be loud.

The second alternative is to throw in the model accessor itself, or in the path properties. That would be shorter, but it changes what a plain read of a path does. DateChangement is public, and the comment states that null is the answer when there is no model, so other code may well test for it. I leave that contract alone and put the refusal only where a path is about to be turned into a comparison, which is the point at which null stops being meaningful.

So I want one small private method, CheminPourCritere, that takes the path and the name of the property, returns the path when there is one and throws when there is not. The three elementary criteria go through it. The two combined ones need no check of their own, because they are composed entirely of the elementary ones and the exception passes through them. Repeating the check there would only give the same rule several homes.

The name of the property has to be passed separately, since in the failing case the path is precisely what is missing. I use plain string literals for it. They serve the message only and never enter a script, so a later rename in the model cannot alter a query through them. InvalidOperationException fits better than an argument exception: the identifier and the dates supplied by the caller are fine, and it is the state of the model that prevents the work.

The visible consequence is that callers of the two public criteria methods can now get an exception in a situation where they used to get a string. That is the purpose of the change, and it touches only calls whose script had no property to compare on. I document the exception on every criteria method, including the combined ones, because someone calling the period version has no reason to guess where the failure comes from.

A few comments have to follow. The one in the accessor remains true about paths but should say that criteria do not accept a null path. The summary of DateChangement should mention the null, as anyone composing a criterion by hand from that public path still has to deal with it. The description of the period stays correct: an inclusive range with both bounds required. I only bring its indentation into line with the rest of the class while adding the exception to it.

The order of evaluation matters slightly for the message. In the employee-and-period method the employee comparison is evaluated first, so the error names IdSalarieDADSU. In the period method alone the upper bound is evaluated first, but both bounds concern the same property, so the message names DateChangement whichever one fails. There is no case where the name reported is misleading.

Tests should pin down both sides. With a model, each criteria method should give the same text as a direct call to the matching builder with the path and value, and the period should keep its two inclusive bounds. Without a model, every criteria method should throw InvalidOperationException with the property name in the message, while reading DateChangement still gives null. The second group needs a way to make PaquetModel null, which is probably a matter of test setup in the base class and has to be checked.

@@ -18,7 +18,9 @@
             get
             {
                 // The package model is null when it could not be obtained, so every path below
-                // becomes null.
+                // becomes null. Reading a null path is allowed, but no criteria script may be
+                // built on one: they all go through CheminPourCritere, which throws instead of
+                // letting a comparison without a property reach a query.
                 if (PaquetModel == null)
                 {
                     return null;
@@ -55,7 +57,9 @@
             }
         }
         /// <summary>
-        /// Chemin de la propriété DateChangement de l'entité SalarieChangementSituationDADSU
+        /// Chemin de la propriété DateChangement de l'entité SalarieChangementSituationDADSU,
+        /// ou null si le modèle du paquet n'est pas disponible. Un critère composé à la main
+        /// à partir de ce chemin doit donc d'abord vérifier qu'il est renseigné.
         /// </summary>
         public static string DateChangement
         {
@@ -76,35 +80,50 @@
         /// Génère le script valeur egale a idSalarieDADSU sur la propriété idSalarieDADSU
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le modèle du paquet n'est pas disponible
+        /// </exception>
         public static string ScriptEgalIdSalarieDADSU(System.Guid idSalarieDADSU)
         {
-            return ScriptEgalGuid(IdSalarieDADSU, idSalarieDADSU);
+            string chemin = CheminPourCritere(IdSalarieDADSU, "IdSalarieDADSU");
+            return ScriptEgalGuid(chemin, idSalarieDADSU);
         }
 
         /// <summary>
         /// Génère le script doit être supérieure ou égale date sur la propriété date changement
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le modèle du paquet n'est pas disponible
+        /// </exception>
         internal static string ScriptSuperieurEgalDateChangement(UbiDate date)
         {
-            return ScriptSuperieurEgalDate(DateChangement, date);
+            string chemin = CheminPourCritere(DateChangement, "DateChangement");
+            return ScriptSuperieurEgalDate(chemin, date);
         }
 
         /// <summary>
         /// Génère le script doit être inférieure ou égale date sur la propriété date changement
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le modèle du paquet n'est pas disponible
+        /// </exception>
         internal static string ScriptInferieurEgalDateChangement(UbiDate date)
         {
-            return ScriptInferieurEgalDate(DateChangement, date);
+            string chemin = CheminPourCritere(DateChangement, "DateChangement");
+            return ScriptInferieurEgalDate(chemin, date);
         }
 
 
-    /// <summary>
-    /// A change is a single date, so the period is a plain inclusive range on DateChangement:
-    /// dateDebut &lt;= DateChangement &lt;= dateFin. Both bounds are required.
-    /// </summary>
-    internal static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
+        /// <summary>
+        /// A change is a single date, so the period is a plain inclusive range on DateChangement:
+        /// dateDebut &lt;= DateChangement &lt;= dateFin. Both bounds are required.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The package model is not available, so there is no date property to compare on.
+        /// </exception>
+        internal static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
             return ScriptConcatene(ScriptInferieurEgalDateChangement(dateFin), Et, ScriptSuperieurEgalDateChangement(dateDebut));
         }
@@ -112,9 +131,34 @@
         /// <summary>
         /// Situation changes of one employee that fall within the given period.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The package model is not available, so neither the employee nor the period can be compared.
+        /// </exception>
         public static string ScriptEgalIdSalarieDADSUEtPeriodeDate(System.Guid idSalarieDADSU, UbiDate dateDebut, UbiDate dateFin)
         {
             return ScriptConcatene(ScriptEgalIdSalarieDADSU(idSalarieDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
+        }
+
+        /// <summary>
+        /// Retourne le chemin sur lequel un critère peut porter.
+        /// Sans chemin, la comparaison ne désignerait aucune propriété : mieux vaut échouer ici
+        /// que de fournir un script AQL incomplet à une requête.
+        /// </summary>
+        /// <param name="chemin">Chemin de la propriété, null si le modèle du paquet n'est pas disponible</param>
+        /// <param name="nomPropriete">Nom de la propriété, utilisé uniquement dans le message d'erreur</param>
+        /// <returns>Le chemin reçu, jamais null</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le modèle du paquet n'est pas disponible
+        /// </exception>
+        private static string CheminPourCritere(string chemin, string nomPropriete)
+        {
+            if (chemin == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Impossible de générer un critère sur la propriété {0} de l'entité SalarieChangementSituationDADSU : le modèle du paquet n'est pas disponible.",
+                    nomPropriete));
+            }
+            return chemin;
         }
         #endregion
 
